When a river is loaded whose JNK is not one of the output levels in the drop-down, the output settings form says nothing. If another river was shown before, its level and ticked categories stay on screen as though they belonged to the new river, and picking that same level again does nothing.

The form should instead show no level and no ticked categories, and tell the user which value was found and which levels can be chosen. The river's JNK must keep its value until the user picks a level. Rivers with a listed level should behave as they do today.

The indexer setter formats the river's JNK as a whole number and assigns the string to comboBox.SelectedItem. The comment there states the gap itself: if no item matches, the selection stays as it is and the handler does not run. That is tolerable only if the selection was already empty. Otherwise the form keeps showing a level that the current river does not have.

Callers set the indexer on a form they get from formManager, passing the current river, so the same form instance probably serves several rivers in turn. Say the first river has a JNK of 9 and the next has 7. Today the assignment of "7" matches nothing, the combo box still reads 9, and the ticks still describe 9 while the river holds 7. Choosing 9 to correct it raises no SelectedIndexChanged, because 9 is already selected, so the user has to go through some other level first.

The setter is where the mismatch can be detected, so I handle it there. Items.Contains decides whether the formatted level is in the list. If it is, the same SelectedItem assignment runs as before, so a listed level such as 9 follows its present path. If it is not, a small helper clears the selection, clears the ticks and shows a message. Rounding to the nearest listed level would be quieter, but it would silently alter a model parameter. Adding the odd value to the drop-down would be no better, because Change maps list positions to categories and has no rule for it.

Clearing the selection has a trap. Setting SelectedIndex to -1 raises SelectedIndexChanged when something was selected, and by then river already refers to the new river. The handler would convert a null SelectedItem, which Convert.ToInt32 turns into 0, and write that 0 back to JNK. The river with 7 would become a river with 0 merely by being opened. So the handler has to return on a negative index before it reaches the conversion. With that guard in place, the comment about the conversion always yielding a listed integer remains true.

Change needs a matching case. It switches on the list position, and -1 would fall through to the default, which ticks every row, the opposite of what an unknown level should show. I add a case for -1 that calls TrueChange with no rows, so every row is cleared. The helper calls Change itself instead of leaving it to the handler, because on a form with nothing selected yet, setting the index to -1 raises no event at all. This way both situations end in the same state, and the ticks are refreshed only once.

The message goes through Util.InfoMessage, which the form already uses for its notice about low levels. It names the value found, lists the choices and says that the existing value is kept until one is chosen. I build the list of choices from the combo box items so the text cannot drift from the drop-down. For a JNK of 7 it reports 7 and offers 0, 1, 4, 5, 9, 10. The screen is cleared before the message opens, so no stale level sits behind it.

With the new lines, the river holding 7 shows an empty combo box and no ticks, and its JNK is still 7 afterwards. Selecting 9 is then a real change of selection, so the handler runs and stores 9. The file's opening comment and the summary on Change both need a sentence on the empty state.

A test should load 9 and then 7 on one form and check that SelectedIndex is -1, that every row is cleared and that JNK is still 7. It should then select 9 and expect JNK to be 9. A second case should load 7 on a fresh form, where no event fires, and expect the same empty state. A third should load 10 and find it selected with every row ticked. The message is probably modal, so an automated test needs some way to dismiss it.

@@ -3,7 +3,9 @@
  * one-column sheet lists sixteen output categories as check boxes. The indexer receives the River
  * and puts its JNK into the combo box. That raises SelectedIndexChanged, which writes the chosen
  * level back to JNK and then ticks the categories the level includes. The check-box cells are
- * locked, so the combo box is the only way to change them.
+ * locked, so the combo box is the only way to change them. A JNK that is not in the list leaves the
+ * combo box empty and every category cleared, and a message names the value. JNK then keeps its
+ * value until the user picks a level.
  */
 namespace FLDWAV.Forms
 {
@@ -173,6 +175,13 @@
                 return;
             }
 
+            // Nothing is selected when the river's JNK is not in the list. SelectedItem is null then
+            // and would convert to 0, so this returns before JNK is overwritten.
+            if (comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // The items are the strings "0", "1", "4", "5", "9" and "10", so the conversion always
             // yields one of these integers.
             int value = Convert.ToInt32(comboBox.SelectedItem);
@@ -192,7 +201,7 @@
         /// <summary>
         /// The case is chosen by list position, not by the numeric value. For example, "4" is at
         /// index 2, so every row is ticked except rows 4, 7, 8, 10, 13 and 15. "10" (index 5) goes
-        /// to the default case, which ticks every row.
+        /// to the default case, which ticks every row. An empty selection (index -1) clears every row.
         /// </summary>
         private void Change()
         {
@@ -200,6 +209,9 @@
 
             switch (value)
             {
+                case -1:
+                    TrueChange();
+                    break;
                 case 0:
                     TrueChange(11, 12, 14);
                     break;
@@ -267,10 +279,36 @@
 
                 river = value as River;
 
-                // JNK is formatted with no decimals so it matches an item string. If no item
-                // matches, the selection stays as it is and the handler does not run.
-                comboBox.SelectedItem = string.Format("{0:0}", river.JNK);
-            }
+                // JNK is formatted with no decimals so it matches an item string.
+                string level = string.Format("{0:0}", river.JNK);
+
+                if (comboBox.Items.Contains(level))
+                {
+                    comboBox.SelectedItem = level;
+                }
+                else
+                {
+                    ShowUnknownLevel(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This empties the combo box and clears the ticks, so nothing from another river stays on
+        /// screen, and then tells the user which level was found and which ones can be chosen.
+        /// </summary>
+        private void ShowUnknownLevel(string level)
+        {
+            // Change is called here because the handler does not run if nothing was selected before.
+            comboBox.SelectedIndex = -1;
+            Change();
+
+            string[] levels = new string[comboBox.Items.Count];
+            comboBox.Items.CopyTo(levels, 0);
+
+            Util.InfoMessage(string.Format(
+                "JNK 값 {0}은(는) 목록에 없습니다. {1} 중에서 선택하십시오. 선택하기 전까지 기존 값이 유지됩니다.",
+                level, string.Join(", ", levels)));
         }
     }
 }
